The loopback TCP tests each set up a loopback listener by hand: they build it, start it and cast its local endpoint to read the port. The same three steps appear in several places. They should share one way of doing this, so the network tests stay short and consistent.

Three places build a loopback listener the same way. PortWhereNothingListens creates a TcpListener on IPAddress.Loopback with port 0, starts it, casts LocalEndpoint to IPEndPoint to read the port, then stops it. The send-and-receive test repeats the construction with port 0 and repeats the cast inline inside the Connect call. The reconnect test builds and starts a listener again, this time on the specific port it got earlier. The cast in particular is noisy inside an argument list, and the "port 0 means the OS picks" knowledge currently lives only in one comment.

I want two small helpers. StartLoopbackListener(int port) creates and starts a listener on loopback. PortOf(TcpListener) returns the bound port. The start helper takes the port as a parameter rather than always using 0, because the reconnect test must rebind exactly the port that PortWhereNothingListens released. Folding everything into PortWhereNothingListens would not fit, since the send test needs the listener kept open. The helpers return the listener itself, so callers still own Stop and AcceptTcpClient as they do now.

Behaviour stays identical. PortWhereNothingListens still binds port 0, reads the OS-assigned port, for example some ephemeral number like 50123, stops the listener and returns that number. The send test still connects to whatever port its listener was given. The reconnect test still starts a listener on that same number before the second connect. Nothing about the order of Start, Connect, AcceptTcpClient or Stop changes, so the timing the tests rely on is untouched. The comment about port 0 moves next to the helper. PortWhereNothingListens keeps only the part about stopping right away leaving a refused port, so neither comment goes stale.

No checks are touched. Every assertion and every RunFramesUntil call stays as it is. The only new members are private static helpers inside the test class, so nothing outside depends on them. No new imports are needed because System.Net and System.Net.Sockets are already in use.

@@ -35,13 +35,25 @@
             Assert.True(condition());
         }
 
+        private static TcpListener StartLoopbackListener(int port)
+        {
+            // Port 0 makes the OS pick a free port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            return listener;
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
         private static int PortWhereNothingListens()
         {
-            // Port 0 makes the OS pick a free port. Stopping right away leaves a port with nothing
-            // listening, so connects to it are refused.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Stopping right away leaves a port with nothing listening, so connects to it are
+            // refused.
+            TcpListener listener = StartLoopbackListener(0);
+            int port = PortOf(listener);
             listener.Stop();
             return port;
         }
@@ -98,13 +110,12 @@
         [Fact]
         public void NetClientConnectsSendsFramesAndReceivesPayloadsInOrder()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            TcpListener listener = StartLoopbackListener(0);
             NetClient client = new NetClient();
             bool? connected = null;
             // Connect works asynchronously, so connected stays null until its callback runs in a
             // frame.
-            client.Connect(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port, ok => connected = ok);
+            client.Connect(IPAddress.Loopback.ToString(), PortOf(listener), ok => connected = ok);
             // AcceptTcpClient blocks until the client's connection arrives. The listener is then
             // stopped because no other client is needed.
             using (TcpClient server = listener.AcceptTcpClient())
@@ -181,8 +192,7 @@
             RunFramesUntil(() => outcomes.Count == 1);
 
             // A listener now takes the same port, so later connects succeed.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
-            listener.Start();
+            TcpListener listener = StartLoopbackListener(port);
             // Both passes reuse one client: the first follows the failed connect, the second
             // follows Disconnect. The listener never accepts, but TCP completes a connection into
             // its backlog anyway.
